Once a wait box is assigned to the push service client, every call shows it modally. That suits sending a push, where the user waits on purpose, but it also interrupts them when a screen only refreshes a manager's approval request count. Today the only way round it is to take the box away, which silences both operations.

Let callers choose which of the two operations show the box while it stays assigned. Callers who choose nothing must see what they see today, and a client without a box must keep calling the service directly.

The client wraps two operations, process and retrieveAprvRqCntByMgr, and each opens with the same test: if WaitMessageBox is null, return the inherited operation's result directly. Otherwise, as the header comment says, the request goes into Arguments, a Func becomes the Subroutine, the box is shown modally and ReturnValue is cast to the response type. Whether a box exists is therefore the only thing that decides how a call runs.

That single test makes the choice all or nothing. The two operations are not alike: process submits a REQ_pushSVO, while retrieveAprvRqCntByMgr fetches a count by manager. A modal box is reasonable for the first, since the user has probably just pressed something. For the second it is an interruption, because a count like this is likely to be refreshed as a side effect of opening or returning to a screen.

A caller can get round this today by setting WaitMessageBox to null, fetching the count and putting the box back. I don't want to lean on that. The property is shared by both operations, so any process call made in between would lose its box too, and an exception from the count call would leave the client without one unless the caller remembers a finally. The client should hold this choice itself.

I considered a single boolean that silences only the count lookup. It would serve the case I have in mind, but it singles out one operation for no reason in the code, and wanting the reverse would mean a second boolean. A flags enum with one value per operation says the same thing evenly. PushWaitOperations has None, Process, RetrieveAprvRqCntByMgr and All, and a WaitOperations property on the client holds the selection.

An extra parameter on each method was the other candidate. It would have to be repeated at every call, and code that reaches the client through an interface would probably not see the new overloads. The choice also belongs to how a screen uses the client rather than to one request, so a property sitting beside WaitMessageBox fits better, and the signatures of both operations stay as they are.

The default matters most for compatibility. I initialise the _WaitOperations field to All where it is declared, so the value is in place whichever constructor runs and none of them needs touching. With All, both bits are set, and the decision collapses to whether a box is assigned, which is exactly the present test. Nobody who ignores the property notices anything.

The decision itself goes into one private method, ShowsWaitFor, which needs a box to be present and the operation's bit to be set. Each operation then asks it about its own flag and takes the direct path when the answer is no. I could have widened each null test in place, but then the two-part rule would be written out twice, and the two copies could drift apart. I use a plain bitwise test, which needs nothing beyond the operators.

Take a client with a box assigned and WaitOperations set to Process. At present the null test in retrieveAprvRqCntByMgr is false, so the count lookup goes through the modal box. With the new test, Process & RetrieveAprvRqCntByMgr is 1 & 2, which is 0, so ShowsWaitFor returns false and the inherited operation's result comes straight back. For process on the same client, 1 & 1 is 1, so the box is still shown.

Now take a client with no box and WaitOperations left at All. Today the null test is true and both operations call the service directly. Under the new rule the first half of ShowsWaitFor is false, so the flags are never consulted and both still go direct. That order also means selecting an operation without assigning a box does no harm: it cannot lead to a null reference, and it simply takes effect once a box arrives.

Leaving an operation out has a consequence callers should know about. The direct path runs synchronously on the calling thread, so a slow count lookup made from the UI thread will hold that thread with nothing on screen to explain the pause. Service exceptions also come straight out of the call, whereas how the box treats a failing Subroutine is its own affair and still has to be checked. I put the threading point in the property's comment, because it is the easier one to miss.

Some existing comments need to move with the behaviour. The header says that having a box is enough to take the modal path, which stops being true, so it has to mention the selection. The field comment on _WaitMessageBox stays correct about construction, but it should say what decides matters after a box is assigned. The summaries of the two operations should each name the flag that governs them, so a reader of either method finds the switch.

Tests should use a fake box that counts ShowByModal calls and hands back a prepared ReturnValue. I would pin that a fresh client reports All, that with All both operations show the box once each, and that with Process alone only process does. RetrieveAprvRqCntByMgr alone should give the mirror image, and None should show nothing while WaitMessageBox keeps its value. The direct path needs a stub service behind the client, so those cases probably belong with whatever already hosts one.

@@ -1,9 +1,9 @@
 /*
  * Wraps the generated push web service client so that its two operations can run behind a modal
- * wait box. Both methods follow one path. With no WaitMessageBox, they return the inherited
- * operation's result directly. With one, they put the request in Arguments, set a Func that calls
- * the inherited operation as Subroutine, show the box modally, and cast the box's ReturnValue to
- * the response type.
+ * wait box. Both methods follow one path. With no WaitMessageBox, or with the operation left out
+ * of WaitOperations, they return the inherited operation's result directly. Otherwise they put the
+ * request in Arguments, set a Func that calls the inherited operation as Subroutine, show the box
+ * modally, and cast the box's ReturnValue to the response type.
  */
 using System;
 using System.Windows;
@@ -14,18 +14,58 @@
 
 namespace JALDETRO.UIFramework.Communication
 {
+	/// <summary>
+	/// The push service operations that can run behind the wait box. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PushWaitOperations
+	{
+		/// <summary>
+		/// No operation shows the box, even when one is assigned.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The process operation shows the box.
+		/// </summary>
+		Process = 1,
+
+		/// <summary>
+		/// The retrieveAprvRqCntByMgr operation shows the box.
+		/// </summary>
+		RetrieveAprvRqCntByMgr = 2,
+
+		/// <summary>
+		/// Both operations show the box.
+		/// </summary>
+		All = Process | RetrieveAprvRqCntByMgr
+	}
+
 	public class COMNPushWebServicePortTypeClient_Extended : JALDETRO.UIFramework.Communication.COMN.PushWebService.COMNPushWebServicePortTypeClient, IWaitMessageBoxSupportProxy
 	{
         /// <summary>
         /// No constructor sets this field, so it is null on construction and both operations call
-        /// the service directly until a box is assigned.
+        /// the service directly until a box is assigned. From then on _WaitOperations decides
+        /// which of them show it.
         /// </summary>
         private IWaitMessageBox _WaitMessageBox;
+
+        private PushWaitOperations _WaitOperations = PushWaitOperations.All;
 
         public IWaitMessageBox WaitMessageBox
         {
             get { return _WaitMessageBox; }
             set { _WaitMessageBox = value; }
+        }
+
+        /// <summary>
+        /// The operations that show WaitMessageBox while it is assigned; All by default. An
+        /// operation left out calls the service synchronously on the calling thread.
+        /// </summary>
+        public PushWaitOperations WaitOperations
+        {
+            get { return _WaitOperations; }
+            set { _WaitOperations = value; }
         }
 
         public COMNPushWebServicePortTypeClient_Extended()
@@ -54,11 +94,12 @@
 
 		/// <summary>
 		/// Request type REQ_pushSVO maps to response type RES_pushSVO, and the Func's type
-		/// parameters must match these for the final cast to succeed.
+		/// parameters must match these for the final cast to succeed. The box is shown only when
+		/// WaitOperations includes Process.
 		/// </summary>
 		public RES_pushSVO process(REQ_pushSVO REQ_pushSVO)
 		{
-            if (WaitMessageBox == null)
+            if (!ShowsWaitFor(PushWaitOperations.Process))
             {
                 return base.process(REQ_pushSVO);
             }
@@ -79,11 +120,11 @@
 
 		/// <summary>
 		/// Same pattern, with MgrRqCntUbSchCondiVO as the request and MgrRqCntUbSchResultVO as the
-		/// response.
+		/// response. The box is shown only when WaitOperations includes RetrieveAprvRqCntByMgr.
 		/// </summary>
 		public MgrRqCntUbSchResultVO retrieveAprvRqCntByMgr(MgrRqCntUbSchCondiVO MgrRqCntUbSchCondiVO)
 		{
-            if (WaitMessageBox == null)
+            if (!ShowsWaitFor(PushWaitOperations.RetrieveAprvRqCntByMgr))
             {
                 return base.retrieveAprvRqCntByMgr(MgrRqCntUbSchCondiVO);
             }
@@ -101,5 +142,13 @@
                 return (JALDETRO.UIFramework.Communication.COMN.PushWebService.MgrRqCntUbSchResultVO)WaitMessageBox.ReturnValue;
             }
 		}
+
+		/// <summary>
+		/// True when a box is assigned and WaitOperations includes the given operation.
+		/// </summary>
+		private bool ShowsWaitFor(PushWaitOperations operation)
+		{
+            return WaitMessageBox != null && (WaitOperations & operation) != PushWaitOperations.None;
+		}
     }
 }
